On touch devices the shooter input falls apart as soon as a second finger touches the screen. The sight jumps to whichever finger moved or touched last, and lifting any one finger stops firing even while another finger is still held down. The mouse has the same flaw: releasing one button ends the press while another is still held. Multi-touch should behave predictably. The earliest finger still on the screen steers the sight, and other fingers only keep the fire held. Firing ends only when the last finger or button is released.

Right now the listener treats every pointer event as if it came from one pointer. On mobile, OnDrag, OnPointerDown and OnPointerUp each convert data.position through AdvancedMath.I.getScreenPointInWorld, subtract levelCenter and push the result straight to ShooterControl.I.pointerPosition. OnDrag and OnPointerDown then call pointerPress(true), and OnPointerUp calls pointerPress(false). Nothing looks at data.pointerId. So with two fingers down, the sight follows whichever finger produced the latest event. The first finger to lift also sends pointerPress(false) unconditionally, so the shooter stops even though another finger is still pressing. On PC the position comes from Update, but the press logic is shared, so releasing one mouse button while another is held ends the press too.

The cause is the missing per-pointer state, so I am adding it in two fields. One is a List<int> of the pointer ids that are currently down, kept in the order they touched. The other is a Dictionary<int,Vector2> with the last level-space position of each finger. Both need System.Collections.Generic, so that import joins the existing using lines. The ordered list settles two things. Its first entry is the finger that steers the sight, and an empty list is the only state in which pointerPress(false) may be sent.

The code suggests some simpler options, and I am turning them down. One is to let the most recent finger always win, which is what happens today. That makes a second tap to add fire yank the sight away from where the player is aiming. Another is a plain counter of held pointers. That would fix the early stop but not the sight jumping, and it cannot say which finger takes over the aim when the steering finger lifts. Keeping positions per finger is what allows a clean handover. When the steering finger leaves and others remain, the sight moves to the last known spot of the next oldest finger instead of freezing until that finger happens to move.

In OnPointerDown the id joins the list if it is not already there. On mobile, that finger's position is stored and the sight is set to the position of activePointers[0]. For the first finger that is its own position, and for later fingers the aim stays put. OnDrag still stores every finger's position but forwards it only when the dragging finger is the first in the list. It keeps calling pointerPress(true) for any finger, so the existing comment about drags counting as presses stays true. OnPointerUp notes whether the lifted finger was steering, then removes it from both collections. If fingers remain, it hands the aim to the new first finger on mobile only, then returns without releasing the fire. If none remain, it falls through to the old lines, which send the lift position and pointerPress(false) exactly as before.

On edge cases: every id in the list on mobile got a stored position in the same OnPointerDown call, so the dictionary lookup for activePointers[0] cannot miss. On PC nothing is stored, and position updates keep coming from Update. Mouse buttons still get ids of their own, so left and right buttons now behave like two fingers for the press. A pointer-up for an id that was never recorded makes Remove return false. If the list is then empty, the release goes through as before. With a single finger or a single button, the event sequence reaching ShooterControl is unchanged.

An example on mobile: finger 0 touches and converts to level position (1,2), then finger 1 touches at (5,5). Today the sight jumps to (5,5), and lifting finger 1 sends (5,5) followed by pointerPress(false) while finger 0 is still down. With the change, the sight stays at (1,2), and lifting finger 1 leaves the list as [0] and firing continues. If finger 0 lifts first instead, the sight moves to (5,5) and firing still continues. Only the final lift sends pointerPress(false).

A test should pin down these sequences. Down 0, down 1, up 1 must give no false press. Down 0, down 1, up 0 must hand aim to finger 1's stored position. A drag from a non-steering finger must produce no pointerPosition call. A single down, drag, up must give the same calls as today. The class summary also gets a line on the multi-touch rules.

@@ -1,10 +1,15 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 /// <summary>
 /// Класс посылает на управляющий всем объект сообщения о положении мышки или об её нажатии или опускании
+/// With several fingers (or mouse buttons) down, the earliest one still held steers the sight and firing
+/// stops only when the last one is released.
 /// </summary>
 public class ShooterEventListener : MonoBehaviour	, IPointerDownHandler,  IDragHandler, IPointerUpHandler{				// 
 	private bool mobile;										// проверка на мобильность
+	private List<int> activePointers=new List<int>();				// id зажатых пальцев (или кнопок мыши) в порядке касания
+	private Dictionary<int,Vector2> pointerPositions=new Dictionary<int,Vector2>();	// последняя позиция каждого пальца относительно уровня
 	public Texture2D sightTex;										// текстура прицела для ПК
 	private Vector2 levelCenter;									// центр уровня
 	void Start () {													// определение и установка основных стартовых данных
@@ -25,19 +30,35 @@
 	public void OnDrag(PointerEventData data){						//
 		if(mobile){													//
 			Vector3 _pos = AdvancedMath.I.getScreenPointInWorld(data.position);	//  получение позиции мыши и преобразование его в позицию некоего мира, на котором начинает работать наш класс
-			ShooterControl.I.pointerPosition(new Vector2(_pos.x,_pos.y)-levelCenter);	// отправление позиции не дy мира со смещением - сигнал идёт к объекту, который рисует прицел и управлен доворотом
+			pointerPositions[data.pointerId]=new Vector2(_pos.x,_pos.y)-levelCenter;	// запоминаем, где сейчас этот палец
+			if(activePointers.Count>0 && activePointers[0]==data.pointerId){	// прицел ведёт только самый первый из зажатых пальцев
+				ShooterControl.I.pointerPosition(pointerPositions[data.pointerId]);	// отправление позиции не дy мира со смещением - сигнал идёт к объекту, который рисует прицел и управлен доворотом
+			}														//
 		}															// 
 		// A drag also counts as a press, so holding a finger down keeps the shooter firing.
 		ShooterControl.I.pointerPress(true);					// отправление сигнала о нажатии до ShooterControl, который может определить, где и что выстрелить
 	}																// 
 	public void OnPointerDown(PointerEventData data){				// тоже самое, что предыдущий метод, но только означает, что начальник (телефон или пальчик) коснулся сенсора
+		if(!activePointers.Contains(data.pointerId)){				// новый палец (или кнопка) встаёт в очередь по порядку касания
+			activePointers.Add(data.pointerId);						//
+		}															//
 		if(mobile){													//
 			Vector3 _pos = AdvancedMath.I.getScreenPointInWorld(data.position);	//
-			ShooterControl.I.pointerPosition(new Vector2(_pos.x,_pos.y)-levelCenter);	//
+			pointerPositions[data.pointerId]=new Vector2(_pos.x,_pos.y)-levelCenter;	//
+			ShooterControl.I.pointerPosition(pointerPositions[activePointers[0]]);	// прицел остаётся за первым пальцем
 		}															// 
 		ShooterControl.I.pointerPress(true);					// 
 	}																//
 	public void OnPointerUp(PointerEventData data){					// метод определяет, что начальник отклеился от экрана 
+		bool wasAiming=activePointers.Count>0 && activePointers[0]==data.pointerId;	// этот палец вёл прицел?
+		activePointers.Remove(data.pointerId);						// палец больше не держит экран
+		pointerPositions.Remove(data.pointerId);					//
+		if(activePointers.Count>0){									// остались другие пальцы - стрельба продолжается
+			if(mobile && wasAiming){								// прицел переходит к следующему по порядку касания пальцу
+				ShooterControl.I.pointerPosition(pointerPositions[activePointers[0]]);	//
+			}														//
+			return;													//
+		}															//
 		if(mobile){													//
 			Vector3 _pos = AdvancedMath.I.getScreenPointInWorld(data.position);	// получаем позицию отклеивания
 			ShooterControl.I.pointerPosition(new Vector2(_pos.x,_pos.y)-levelCenter);	// отправляем позицию в игру
